Translating a report table is supposed to fail when a column name or text cell containing an underscore has no entry in the resources, but it never does. The raw key goes into the finished report, and nobody is told that a translation is missing.

Make a missing translation an ArgumentException again. One failure should name everything missing across the whole table, with column names and cell texts told apart and each listed once, so the resources can be completed in one go. Tables whose keys are all translated must come out as they do now.

Both guards in GetTranslated are meant to stop a report that lacks a resource, and neither can ever fire. GetString on an IStringLocalizer returns a LocalizedString object, not a bare string. For an unknown name the object is still there: its Value normally falls back to the name that was asked for, and its ResourceNotFound flag is set. The column guard compares that object with null. The cell guard first converts it to a string, which gives Value, and compares that with null. Neither is null, so the ArgumentExceptions are dead code.

Take a table with columns Type_Name and Area and the rows ("Type_Wall", 12.5) and ("Type_Roof", 8.0), with a localizer that knows Type_Name and Type_Wall only. Under the present lines the second row comes back with the literal text Type_Roof in it, and the method returns normally. With the new lines the same input ends in an ArgumentException reading "Cannot find in given resources: Type_Roof." If Type_Name is unknown too, that sentence follows one that names the column. When every key is known, the lookups give the same values as before and the table is the same.

The smallest repair would be to test ResourceNotFound in the two existing guards and throw on the spot. That makes the guards work, but it is a poor way to find gaps in a resource file: a report with six missing entries has to be run six times, each run revealing one key. The method already walks every column and every cell, so I prefer to collect the missing names along the way and throw once at the end, just before the table would be returned. A separate checking pass before the copy would do the same job, but it would look up every key twice and repeat the underscore rule in a second place.

The lookup now happens in one helper, Translate, which both the column loop and the cell loop use. It records the name when the flag is set and returns Value either way, so the loops carry on with the same text they would use today. I keep a comment there saying why the flag is what counts, because a null check looks natural and is exactly the mistake being repaired.

Column names and cell texts go into two separate sets, since they point to different faults: a missing column name belongs to the report's layout, a missing cell text to its data. Sets matter for the cells, because one untranslated type can occur in hundreds of rows and should be named once. I use SortedSet with ordinal comparison so that the message lists names in a fixed order whatever the row order or culture, and so that keys differing only in case stay distinct.

The consequence to be open about is that a text cell holding ordinary data with an underscore, such as a file name, also counts as missing and now fails the call, where today it passes through. That is what the existing guard and its message already intend, so I follow it and do not invent a rule for telling keys from data. Whether any report carries such free text still has to be checked. Cells without an underscore never reach the localizer and are unaffected.

Some failures keep their precedence. Two columns that translate to one name still raise DuplicateNameException at the rename, before the collected names are reported. The result also rests on the localizer setting ResourceNotFound honestly; the resource-based one from the library does, and a custom one would probably need a quick look.

Tests should pin down a fully translated table, a missing column name alone, a missing cell text alone, and both together, with both sentences in one message. Another case should repeat the same unknown text over several rows and expect it once. The stub localizer must return a LocalizedString with the flag set, not null, or the test would hide the very behaviour that disabled the old guards.

@@ -2,8 +2,11 @@
  * Creates a localized copy of a DataTable and leaves the source untouched. Clone supplies the same
  * columns with no rows. Column names and string cells that contain an underscore are looked up in
  * the localizer, and each source row is then copied into the clone cell by cell in column order.
+ * Names without a resource are gathered over the whole table and reported together in one
+ * ArgumentException, so a partly translated table is never returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NextDesignerConnector.DataModels.Enums;
 using Microsoft.Extensions.Localization;
@@ -15,14 +18,13 @@
     public static DataTable GetTranslated(this DataTable dataTable, IStringLocalizer stringLocalizer)
     {
         var translatedTable = dataTable.Clone();
+        var missingColumnNames = new SortedSet<string>(StringComparer.Ordinal);
+        var missingCellValues = new SortedSet<string>(StringComparer.Ordinal);
 
         foreach (DataColumn column in translatedTable.Columns)
             if (column.ColumnName.Contains("_"))
             {
-                var translatedColumnName = stringLocalizer.GetString(column.ColumnName);
-                if (translatedColumnName == null)
-                    throw new ArgumentException(
-                        $"It looks like name of the column: {column.ColumnName} is not there in the resources.");
+                var translatedColumnName = Translate(column.ColumnName, stringLocalizer, missingColumnNames);
                 // If two columns translate to the same name, the column collection rejects the
                 // rename with a DuplicateNameException.
                 column.ColumnName = translatedColumnName;
@@ -42,10 +44,7 @@
                     string translatedString;
                     if (cellValueString.Contains("_"))
                     {
-                        translatedString = stringLocalizer.GetString(cellValueString);
-                        if (translatedString == null)
-                            throw new ArgumentException(
-                                $"Cannot find: {cellValueString} in given resources.");
+                        translatedString = Translate(cellValueString, stringLocalizer, missingCellValues);
                     }
                     else
                     {
@@ -66,6 +65,34 @@
             translatedTable.Rows.Add(newArray);
         }
 
+        if (missingColumnNames.Count > 0 || missingCellValues.Count > 0)
+            throw new ArgumentException(DescribeMissing(missingColumnNames, missingCellValues));
+
         return translatedTable;
     }
+
+    // GetString does not return null for an unknown name. It returns a LocalizedString with
+    // ResourceNotFound set, so that flag is what tells a missing resource from a found one.
+    private static string Translate(string name, IStringLocalizer stringLocalizer, ISet<string> missingNames)
+    {
+        var localizedString = stringLocalizer.GetString(name);
+        if (localizedString.ResourceNotFound)
+            missingNames.Add(name);
+
+        return localizedString.Value;
+    }
+
+    private static string DescribeMissing(
+        IReadOnlyCollection<string> missingColumnNames,
+        IReadOnlyCollection<string> missingCellValues)
+    {
+        var messages = new List<string>();
+        if (missingColumnNames.Count > 0)
+            messages.Add(
+                $"It looks like these column names are not there in the resources: {string.Join(", ", missingColumnNames)}.");
+        if (missingCellValues.Count > 0)
+            messages.Add($"Cannot find in given resources: {string.Join(", ", missingCellValues)}.");
+
+        return string.Join(" ", messages);
+    }
 }
